The column setup in the receipt grid's OnColumnAdded is needlessly repetitive. Each case looks its column up again by name for every property it sets, although the event already hands over that column. The three left-aligned 90-pixel columns and the amount column spell out the same sizing, labelling and alignment steps, and the three hidden columns each have their own copy of the same statement. Please simplify this so that shared layout is stated once and each column shows only what sets it apart. Widths, headers, alignments, the amount format and the hidden columns must stay as they are.

OnColumnAdded switches on e.Column.Name, and each guard compares that name with a string table entry. Inside a matching case, the code ignores e.Column and goes back to Columns with the same string table call to find the column, once per property. The amount case does this four times, and the three left-aligned cases three times each. The name therefore stands once in the guard and again on every line below it, and all of these have to agree.

That is the real weakness. If someone copies a case to add a column and misses one of the names, the code still compiles, but it sets a property on another column, or fails if that column has not been added yet. The layout itself is also hard to read, because the few values that differ, 90 or 80 pixels, left or right, which header, sit at the far end of long, almost identical lines.

The guard has already established that e.Column.Name equals the string table entry, so the lookup by that entry only leads back to the column that the event carries. I use e.Column directly in every case. The one situation where the two could differ is a grid holding two columns under the same name, where the lookup finds the first while the event carries the new one. The columns probably come from binding to a single table, where names do not repeat, and styling the column that was just added is the intended meaning anyway.

For the four columns with a pixel width I add a small private static helper, LayoutFixedColumn, which takes the column, width, header text and alignment and sets them in the same order as today. The amount column needs one thing more, its number format, and I leave that as a separate line after the call. Making the format a further parameter would force the three left-aligned columns to pass something meaningless, and an optional parameter would hide a setting that belongs to one column only.

I considered replacing the switch with a dictionary from column name to settings. That would need a type to hold the settings and would have to represent the filling text column and the hidden columns as well, which is more machinery than eight cases justify. It would also change when the string table is asked for its names. Keeping the switch leaves the guards and their order alone. The three hidden columns can share one body by stacking their case labels; this is valid because each label has its own variable, s6, s7 and s8, used only in its own guard and never in the body.

Take an added column whose name equals StringTable.CachedString1052(). Today three lookups return it, and it ends up with Width 90, the header from StringTable.StringAt511() and MiddleLeft alignment. With the helper, one call passes exactly those three values along with e.Column, and the result is the same. For a column named as StringTable.ReceiptAmountColumn(), both forms give Width 80, the header from ReceiptAmountHeader(), MiddleRight, and the format from StringTable.StringAt694().

The text column keeps its own two lines, because it sets AutoSizeMode to Fill rather than a width and has no alignment of its own; only the lookups go. A column that matches no guard still passes through untouched, since no default case appears. The constructor and the public members are not involved, so DocumentView, which creates the grid with its voucher data and the two flags, needs no change.

A test should add columns named after each of the eight string table entries and check the outcome: 90 and MiddleLeft for the three plain columns, 80, MiddleRight and the format for the amount, Fill for the text column, and Visible false for the other three. It should compare the headers with their string table calls, because a header swapped between two of the left-aligned columns is the likeliest slip here. One column with an unrelated name should keep its default layout.

@@ -83,6 +83,15 @@
 			TabStop = false;
 		}
 
+		// Shared layout of the columns with a fixed pixel width. A column that needs more, such as
+		// the number format of the amount column, sets it after the call.
+		private static void LayoutFixedColumn(DataGridViewColumn column, int width, string headerText, DataGridViewContentAlignment alignment)
+		{
+			column.Width = width;
+			column.HeaderText = headerText;
+			column.DefaultCellStyle.Alignment = alignment;
+		}
+
 		protected override void OnColumnAdded(DataGridViewColumnEventArgs e)
 		{
 			base.OnColumnAdded(e);
@@ -92,41 +101,29 @@
 			switch (e.Column.Name)
 			{
 				case string s1 when s1 == StringTable.ReceiptColumn1():
-					Columns[StringTable.ReceiptColumn1()].Width = 90;
-					Columns[StringTable.ReceiptColumn1()].HeaderText = StringTable.ReceiptHeader1();
-					Columns[StringTable.ReceiptColumn1()].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
+					LayoutFixedColumn(e.Column, 90, StringTable.ReceiptHeader1(), DataGridViewContentAlignment.MiddleLeft);
 					break;
 				case string s2 when s2 == StringTable.CachedString1052():
-					Columns[StringTable.CachedString1052()].Width = 90;
-					Columns[StringTable.CachedString1052()].HeaderText = StringTable.StringAt511();
-					Columns[StringTable.CachedString1052()].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
+					LayoutFixedColumn(e.Column, 90, StringTable.StringAt511(), DataGridViewContentAlignment.MiddleLeft);
 					break;
 				case string s3 when s3 == StringTable.StringAt592():
-					Columns[StringTable.StringAt592()].Width = 90;
-					Columns[StringTable.StringAt592()].HeaderText = StringTable.ReceiptHeader3();
-					Columns[StringTable.StringAt592()].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
+					LayoutFixedColumn(e.Column, 90, StringTable.ReceiptHeader3(), DataGridViewContentAlignment.MiddleLeft);
 					break;
 				case string s4 when s4 == StringTable.ReceiptAmountColumn():
-					Columns[StringTable.ReceiptAmountColumn()].Width = 80;
-					Columns[StringTable.ReceiptAmountColumn()].HeaderText = StringTable.ReceiptAmountHeader();
-					Columns[StringTable.ReceiptAmountColumn()].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-					Columns[StringTable.ReceiptAmountColumn()].DefaultCellStyle.Format = StringTable.StringAt694();
+					LayoutFixedColumn(e.Column, 80, StringTable.ReceiptAmountHeader(), DataGridViewContentAlignment.MiddleRight);
+					e.Column.DefaultCellStyle.Format = StringTable.StringAt694();
 					break;
 				// The text column has no fixed width and fills whatever width the 90 and 80 pixel
 				// columns leave.
 				case string s5 when s5 == StringTable.ReceiptTextColumn():
-					Columns[StringTable.ReceiptTextColumn()].HeaderText = StringTable.StringAt594();
-					Columns[StringTable.ReceiptTextColumn()].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+					e.Column.HeaderText = StringTable.StringAt594();
+					e.Column.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
 					break;
 				// These three columns stay bound but are hidden.
 				case string s6 when s6 == StringTable.GetText41():
-					Columns[StringTable.GetText41()].Visible = false;
-					break;
 				case string s7 when s7 == StringTable.GetText104():
-					Columns[StringTable.GetText104()].Visible = false;
-					break;
 				case string s8 when s8 == StringTable.GetText106():
-					Columns[StringTable.GetText106()].Visible = false;
+					e.Column.Visible = false;
 					break;
 			}
 		}
